Raid boss records carry each player's damage contribution, but the client can do little with it. The playerUID of every contribution stays 0 even though the server keys the damage list by entry. When a record is reused for a later quest reply, its contributions pile up instead of being replaced. Nothing answers the questions a raid result screen asks: the total damage, a given player's entry, rank and share, the list ordered by damage, or which boss in the table has a given raidUID or a given contributor. The debug request should also print these results.

Today a damageList entry in a boss reply is read as a JSON object. The parser walks its key/value pairs and ignores each key, as its own comment says. From each value it takes name, damage and battleCount, then appends a contribution built through the only constructor of AS_RaidContribution. That constructor's comment states that playerUID is not a parameter and stays 0. The record class has a playerUID field, but nothing in the file ever sets it. A caller that wants to find "my" contribution can only compare names, and names are not a reliable identity.

The keys of that object are the obvious place a player identity would travel. They are probably the players' UIDs as strings, since the server chose an object over an array. I want the parser to read each key and turn it into playerUID when it is a whole number. When it is not, playerUID stays 0. int.TryParse does exactly that: it leaves the out value at 0 on failure, and I also set 0 explicitly so the intent is plain. A key like "abc" keeps today's behaviour, so nothing gets worse for a server that uses other keys. A signed key such as "-5" would give -5, which is harmless.

The second weakness is accumulation. ParseRaidBossInfoJSONObject only ever calls damageList.Add. It is public and static, and it is used to fill AS_GlobalData.Instance.raidQuestInfo, a single record created once and reused for quest completion and quest failure replies. If a caller does not call Reset on that record before parsing, probably the case in at least one path, a second reply adds its contributions behind the first. Parsing the same two-player reply twice gives four entries and double the total damage. A damageList in a reply describes the whole list, so when one arrives as an object the parser should clear the record's list first and then fill it. If damageList arrives with any other type, the branch does nothing, as today, and the old list stays. Scalar fields already overwrite, so only the list needs this.

I considered sorting damageList by damage as it is filled. I chose not to. Its order today is the server's iteration order, and other code may display it as is. Instead AS_RaidBossInfo gets query methods that leave damageList untouched. GetTotalDamage sums damage. FindContribution returns the entry with a given playerUID, or null. It never matches 0, because 0 means "unknown" and would otherwise pick the first keyless entry. GetContributionsByDamage returns a new list ordered by damage, highest first. GetContributionRank gives a 1-based rank. GetDamageShare gives the player's damage as a fraction of the total.

For the sorted copy I use an insertion into a fresh list rather than List.Sort. List.Sort is not stable, so two players with equal damage could swap between calls. The insertion walks back only past entries with strictly less damage, so ties keep arrival order. Raid contribution lists are small, so the quadratic cost does not matter.

Rank counts the contributions with strictly more damage and adds one. Players with equal damage therefore share a rank, which is what a leaderboard usually shows, and a player with no entry gets 0. Share returns 0 when the player has no entry or the total is not positive, which avoids a division by zero for a boss nobody has hit yet. I measure share against the recorded total rather than bossMaxHP. The list may not cover every hit, and a share that does not add up to 1 across players would look wrong.

To keep the parser readable I move the per-entry work into a private static helper, ParseContribution, which takes the key and the value. Its doc comment carries over the existing behaviour: a value that is not an object still produces an entry with an empty name and zero damage and battleCount. The caller's loop shrinks to the clear and one Add per pair. The comment that said keys are not read becomes false, so it is rewritten.

AS_RaidContribution gets a second constructor taking playerUID first. It chains to the existing one and then sets the field. The old constructor and its comment stay as they are, because anything else building contributions by name only still works and still gets 0.

On the table side, FindBossByRaidUID scans bossList and returns the first match or null. GetBossesContributedBy returns, in bossList order, every boss whose damageList has an entry for the player. It builds on FindContribution, so playerUID 0 yields an empty list. These sit next to ParseList, and ParseList itself is unchanged; its comment about appending without clearing stays true.

The debug section currently does nothing on a successful GetRaidBossList, and its comment says so. I make success print each boss in bossList through a new DebugLogContributions. This relies on AS_ClientGetRaidBossList filling the same singleton through Instance.Reset and Instance.ParseList, which is what it does. There is also a public DebugLogContributions(int raidUID) for poking a single boss. It logs an error through AS_Log.Error when the raidUID is unknown. The per-boss lines use Debug.Log, because they are information rather than failures. Each line shows the position in the sorted list, name, UID, damage and battles. The comment above the success branch changes to match.

Example one is a reply whose damageList is {"1001": {"name":"A","damage":500,"battleCount":2}, "1002": {"name":"B","damage":1500,"battleCount":3}}. Today that gives two contributions, A then B, both with playerUID 0. With the new code the playerUIDs are 1001 and 1002 and the list order is still A then B. GetContributionsByDamage gives B then A, and GetTotalDamage gives 2000. For 1001, rank is 2 and share is 0.25. For 1002, rank is 1 and share is 0.75. For 9999, rank is 0, share is 0 and FindContribution is null.

Example two parses that same reply twice into the reused raidQuestInfo without a Reset. Today damageList holds four entries summing to 4000. Now it holds two summing to 2000. A damageList object with key "x" and value 7 gives one entry with playerUID 0, an empty name and zeros, exactly as before apart from going through the helper.

The header comment at the top describes what the file does, so it gains a short description of the replacing behaviour, the key-to-UID rule and the new queries. Nothing a current caller compiles against changes name or signature. Both parse methods keep their signatures, and both uses of ParseRaidBossInfoJSONObject still fill raidQuestInfo the same way, except that its list is now replaced rather than extended.

A test should cover several points. It should check that numeric keys become playerUID and that non-numeric keys leave 0. It should check that a second parse into the same record replaces the list, and that a non-object damageList leaves an existing list alone. The sorted copy should be stable for equal damage and should not reorder damageList. Rank should be shared for ties and 0 for an absent player. Share should be 0 for a zero total, and FindContribution(0) should always be null even when keyless entries exist.

@@ -3,8 +3,11 @@
  * AS_RaidBossInfo are plain serializable records, and AS_RaidBossInfoTable is a scene-persistent
  * singleton that owns bossList. ParseList appends one AS_RaidBossInfo per object in the reply's
  * list array, filling each through ParseRaidBossInfoJSONObject, which is public and static so it
- * can fill any record. The debug coroutine drives an AS_ClientGetRaidBossList request, polling it
- * once per frame until it replies or times out.
+ * can fill any record. A damageList in a reply replaces the record's previous contributions, and
+ * each contribution takes its playerUID from its key in that list when the key is a number.
+ * AS_RaidBossInfo answers contribution queries (total damage, a player's entry, rank and share),
+ * and the table finds bosses by raidUID or by contributing player. The debug coroutine drives an
+ * AS_ClientGetRaidBossList request, polling it once per frame until it replies or times out.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,16 @@
 		playerName = _playerName;
 		damage		= _damage;
 		battleCount	= _battleCount;
+	}
+	
+	/// <summary>
+	/// Same as the constructor above but also sets playerUID, for contributions whose key in the
+	/// server's damageList names the player.
+	/// </summary>
+	public AS_RaidContribution(int _playerUID, string _playerName, int _damage, int _battleCount)
+		: this(_playerName, _damage, _battleCount)
+	{
+		playerUID = _playerUID;
 	}
 }
 
@@ -77,6 +90,97 @@
 		damageList.Clear();
 		timeLeft = 0;
 	}
+	
+	/// <summary>
+	/// Sum of damage over every contribution in damageList.
+	/// </summary>
+	public int GetTotalDamage()
+	{
+		int total = 0;
+		foreach (AS_RaidContribution contribution in damageList)
+		{
+			total += contribution.damage;
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Returns the contribution of the given player, or null when the player has none. Entries
+	/// whose playerUID is 0 (unknown) never match.
+	/// </summary>
+	public AS_RaidContribution FindContribution(int playerUID)
+	{
+		if (playerUID == 0)
+		{
+			return null;
+		}
+		foreach (AS_RaidContribution contribution in damageList)
+		{
+			if (contribution.playerUID == playerUID)
+			{
+				return contribution;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns a new list holding damageList sorted by damage, highest first. Equal damage keeps
+	/// the order of damageList. damageList itself is not reordered.
+	/// </summary>
+	public List<AS_RaidContribution> GetContributionsByDamage()
+	{
+		List<AS_RaidContribution> sorted = new List<AS_RaidContribution>(damageList.Count);
+		foreach (AS_RaidContribution contribution in damageList)
+		{
+			// Insertion sort: walk back only past entries with strictly less damage, so ties stay
+			// in arrival order.
+			int pos = sorted.Count;
+			while (pos > 0 && sorted[pos - 1].damage < contribution.damage)
+			{
+				pos--;
+			}
+			sorted.Insert(pos, contribution);
+		}
+		return sorted;
+	}
+	
+	/// <summary>
+	/// 1-based rank of the player by damage, counting only players with strictly more damage, so
+	/// equal damage shares a rank. Returns 0 when the player has no contribution.
+	/// </summary>
+	public int GetContributionRank(int playerUID)
+	{
+		AS_RaidContribution own = FindContribution(playerUID);
+		if (own == null)
+		{
+			return 0;
+		}
+		int rank = 1;
+		foreach (AS_RaidContribution contribution in damageList)
+		{
+			if (contribution.damage > own.damage)
+			{
+				rank++;
+			}
+		}
+		return rank;
+	}
+	
+	/// <summary>
+	/// The player's damage as a fraction of the total damage in damageList. Returns 0 when the
+	/// player has no contribution or the total is not positive.
+	/// </summary>
+	public float GetDamageShare(int playerUID)
+	{
+		AS_RaidContribution own = FindContribution(playerUID);
+		int total = GetTotalDamage();
+		if (own == null || total <= 0)
+		{
+			return 0f;
+		}
+		return (float)own.damage / (float)total;
+	}
 }
 
 public class AS_RaidBossInfoTable  : MonoBehaviour 
@@ -164,6 +268,38 @@
 		}
 	}
 	
+	// ========================================
+	/// <summary>
+	/// Returns the boss with the given raidUID from bossList, or null when none matches.
+	/// </summary>
+	public AS_RaidBossInfo FindBossByRaidUID(int raidUID)
+	{
+		foreach (AS_RaidBossInfo raidInfo in bossList)
+		{
+			if (raidInfo.raidUID == raidUID)
+			{
+				return raidInfo;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns, in bossList order, every boss whose damageList holds a contribution from the player.
+	/// </summary>
+	public List<AS_RaidBossInfo> GetBossesContributedBy(int playerUID)
+	{
+		List<AS_RaidBossInfo> result = new List<AS_RaidBossInfo>();
+		foreach (AS_RaidBossInfo raidInfo in bossList)
+		{
+			if (raidInfo.FindContribution(playerUID) != null)
+			{
+				result.Add(raidInfo);
+			}
+		}
+		return result;
+	}
+	
 	// .....................................
 	public static void ParseRaidBossInfoJSONObject(JSONObject jsonObject, AS_RaidBossInfo raidInfo)
 	{
@@ -223,35 +359,15 @@
 				// List of contributions
 				if (kvp.Value.Type == JSONValueType.Object)
 				{
-					// damageList arrives as an object whose keys are not read; each value becomes
-					// one contribution, in iteration order.
+					// The reply carries the whole list, so it replaces what a reused record held
+					// from an earlier reply instead of adding to it.
+					raidInfo.damageList.Clear();
+					
+					// damageList arrives as an object; each value becomes one contribution, in
+					// iteration order, and its key gives the contribution's playerUID.
 					foreach (KeyValuePair<string, JSONValue> kvp2 in kvp.Value.Obj)
 					{
-						string playerName = string.Empty;
-						int damage = 0;
-						int battleCount = 0;
-						
-						if (kvp2.Value.Type == JSONValueType.Object)
-						{
-							foreach (KeyValuePair<string, JSONValue> kvp3 in kvp2.Value.Obj)
-							{
-								if (string.Compare(kvp3.Key, "name", true) == 0)
-								{
-									playerName = kvp3.Value.Str;
-								}
-								else if (string.Compare(kvp3.Key, "damage", true) == 0)
-								{
-									damage = (int)kvp3.Value.Number;
-								}
-								else if (string.Compare(kvp3.Key, "battleCount", true) == 0)
-								{
-									battleCount = (int)kvp3.Value.Number;
-								}
-							}
-						}
-						// Added even when the value is not an object, giving an entry with an
-						// empty name and zero damage and battleCount.
-						raidInfo.damageList.Add(new AS_RaidContribution(playerName, damage, battleCount));
+						raidInfo.damageList.Add(ParseContribution(kvp2.Key, kvp2.Value));
 					}
 				}
 			}
@@ -260,6 +376,45 @@
 				raidInfo.timeLeft = (int)kvp.Value.Number;
 			}
 		}
+	}
+	
+	// .....................................
+	/// <summary>
+	/// Builds one contribution from a damageList entry. A key that parses as a whole number
+	/// becomes playerUID, any other key leaves it 0. A value that is not an object still gives an
+	/// entry, with an empty name and zero damage and battleCount.
+	/// </summary>
+	private static AS_RaidContribution ParseContribution(string key, JSONValue value)
+	{
+		int playerUID = 0;
+		if (!int.TryParse(key, out playerUID))
+		{
+			playerUID = 0;
+		}
+		
+		string playerName = string.Empty;
+		int damage = 0;
+		int battleCount = 0;
+		
+		if (value.Type == JSONValueType.Object)
+		{
+			foreach (KeyValuePair<string, JSONValue> kvp in value.Obj)
+			{
+				if (string.Compare(kvp.Key, "name", true) == 0)
+				{
+					playerName = kvp.Value.Str;
+				}
+				else if (string.Compare(kvp.Key, "damage", true) == 0)
+				{
+					damage = (int)kvp.Value.Number;
+				}
+				else if (string.Compare(kvp.Key, "battleCount", true) == 0)
+				{
+					battleCount = (int)kvp.Value.Number;
+				}
+			}
+		}
+		return new AS_RaidContribution(playerUID, playerName, damage, battleCount);
 	}
 	
 	/// <summary>
@@ -309,9 +464,14 @@
 			yield break;	// EARLY OUT;
 		}
 		
-		// A successful result takes no further action here; only failure is logged.
+		// A successful result prints every boss in bossList with its contributions; only failure
+		// is logged as an error.
 		if (command.result)
 		{
+			foreach (AS_RaidBossInfo raidInfo in bossList)
+			{
+				DebugLogContributions(raidInfo);
+			}
 		}
 		else
 		{
@@ -320,6 +480,29 @@
 		
 	}
 
+	public void DebugLogContributions(int raidUID)
+	{
+		AS_RaidBossInfo raidInfo = FindBossByRaidUID(raidUID);
+		if (raidInfo == null)
+		{
+			AS_Log.Error("No raid boss " + raidUID);
+			return;
+		}
+		DebugLogContributions(raidInfo);
+	}
+	
+	private void DebugLogContributions(AS_RaidBossInfo raidInfo)
+	{
+		Debug.Log("Raid " + raidInfo.raidUID + " HP " + raidInfo.bossHP + "/" + raidInfo.bossMaxHP + " total damage " + raidInfo.GetTotalDamage());
+		
+		int position = 0;
+		foreach (AS_RaidContribution contribution in raidInfo.GetContributionsByDamage())
+		{
+			position++;
+			Debug.Log("  #" + position + " " + contribution.playerName + " (" + contribution.playerUID + ") damage " + contribution.damage + " battles " + contribution.battleCount);
+		}
+	}
+	
 	public void DebugEnterRaidBossByIndex(int index)
 	{
 		AS_Client.NewSeqNo();
